The god altar screen fails silently when its creature sku is unknown or when one of its central buttons is absent from the layout. Whoever investigates a dead altar gets no clue. Both cases should leave a console message naming what was missing, with the screen otherwise behaving as today.

Two setup steps here can fail without a trace. __addCreature asks CreatureManager for the sku and does all its work only when mData is not null. An unknown sku therefore leaves mData null and mCreatureSku at its previous value, and nothing is said. The central button step builds mCentralButtonGroup only when goButtonLevelUp, goButtonRankUp, goButtonSkillBless and goButtonEvolve are all set. One renamed button in the layout is enough to skip the whole group, including the three that were found. In both cases the result is probably an altar that looks loaded but does not respond, and the two causes are hard to tell apart.

I want each message to come from the place that knows the cause. For the lookup, that is the null branch of __addCreature, since it has both the requested sku and the one kept from before. Reporting later, when a tab is selected or a button clicked, would only show the symptom. The level-up popup enqueues the screen with an empty parameter and then calls reload(), so the kept sku is useful there: an empty requested sku points at a screen that never loaded a creature, not at bad data. For the buttons I list every absent name, because a bare "group incomplete" would still send someone through the hierarchy. I leave the four-way condition as it is, so the wiring does not come to depend on how a message is assembled.

Take __addCreature("dragon_x") with no such creature, after "dragon_a" was loaded. Today mData becomes null and the console stays empty. With the change mData still becomes null and mCreatureSku still holds "dragon_a", but a warning quotes both skus. If only ButtonEvolve is absent, today the block is skipped in silence; afterwards it is still skipped, and an error names the parent object and ButtonEvolve. I use a warning for the sku because that is a data problem, and an error for the buttons because that is a broken layout.

When everything is found, neither message appears. The button step may run more than once during setup, in which case the error repeats; I accept that rather than keep state just to suppress it. The summary on __addCreature says an unknown sku changes nothing else, so it needs to mention the warning. A test should pin down that an unknown sku gives one warning containing that sku and leaves mCreatureSku alone, that two absent buttons are both named, and that a complete setup logs nothing.

@@ -387,12 +387,17 @@
 
 	/// <summary>
 	/// Needs mGOCreatureHolder to exist already, so it must run after configure's HolderCenter
-	/// step. An unknown sku leaves mData null and changes nothing else.
+	/// step. An unknown sku leaves mData null, logs a warning and changes nothing else.
 	/// </summary>
 	public void __addCreature(string _sku)
 	{
 		mData = CreatureManager.Instance.get(_sku);
-		if(mData != null)
+		if(mData == null)
+		{
+			// mCreatureSku still holds the last sku that was found, or is empty if there was none.
+			Debug.LogWarning("ScreenGodAltar: no creature found for sku '" + _sku + "' (last sku found: '" + mCreatureSku + "')");
+		}
+		else
 		{
 			mCreatureSku = _sku;
 			// Any creature already in the holder is removed before the new one is set up.
@@ -497,6 +502,16 @@
 				{
 					mGOGlowActive = tr.gameObject;
 				}
+			}
+			
+			// A single absent button leaves the whole group unbuilt, so every absent name is reported.
+			string missing = (goButtonLevelUp == null ? " ButtonLevelUp" : string.Empty)
+					+ (goButtonRankUp == null ? " ButtonRankUp" : string.Empty)
+					+ (goButtonSkillBless == null ? " ButtonSkillBless" : string.Empty)
+					+ (goButtonEvolve == null ? " ButtonEvolve" : string.Empty);
+			if(missing != string.Empty)
+			{
+				Debug.LogError("ScreenGodAltar: central buttons not set up, missing under '" + _go.name + "':" + missing);
 			}
 			
 			if(goButtonLevelUp != null && goButtonRankUp != null && goButtonSkillBless != null && goButtonEvolve != null)
